NodeTreeView only answers for a single node. Its lists hold that node's own references, members, bindings and attributes, so anyone who needs what a node also gets from the views it is bound to has to follow binding targets and attribute base types by hand, and must cope with shared or circular links. Let a view report this itself: GetLinkedViews for every view reached, nearest first and each once, GetAllNodes and GetAllElements for its own entries followed by those of the linked views, and IsLinkedTo as a yes/no test. The existing lists must keep their present contents and order.

The header comment says what the class is today: one code node exposed through flag queries and four lazily filled lists, each Build method walking the root's chain of content records and keeping one kind of record. Everything a view reports is therefore local to one node. The constructor shows the same thing, since each LazyValue is created with `this` and a factory that calls one Build method on that view.

That is right for the four lists, but it stops one step short of what a consumer of a tree of views often needs. A binding carries a Target and an attribute carries a BaseType, and either can be another NodeTreeView with lists of its own. Nothing in the public surface around GetAttributes and IsReady goes from one view to the next, so the caller has to.

Doing that by hand looks easy and goes wrong in predictable ways. There are two kinds of link, and it is easy to follow bindings and forget attributes. Two links can arrive at the same view, so naive recursion reports its entries twice. If the data ever links back to where the walk began, naive recursion does not end. These are questions about the structure this class exposes, so the answer belongs here and not in each consumer.

I want four public members. GetLinkedViews returns every view reached through the two kinds of link, GetAllNodes and GetAllElements return the view's own entries followed by those of the linked views, and IsLinkedTo answers whether a given view is among them. The first three return read-only lists like their neighbours, and the last is a plain bool in the manner of the other Is queries.

The tempting alternative is to widen GetNodes and GetElements so that they include linked entries. I reject it because callers of those methods today get one node's entries, and a longer list would silently change their output. Separate methods leave that contract alone and let the caller say which of the two it means.

Another alternative is recursion through the new lists themselves: a view's linked views would be its direct links plus each link's GetLinkedViews. It is shorter, but with a circular link it would ask a lazy value for its result while that same value is still being built. How LazyValue treats that is something I would have to check, and I prefer not to depend on it. The walk should be a single loop that asks other views only for their bindings and attributes, which come from their own records.

So BuildLinkedViews uses a queue and a set of views already seen. The set starts with the view itself, which keeps a view out of its own list even when a link leads back to it. Each dequeued view offers its direct links; a link seen before is skipped, and a new one goes into both the result and the queue. The queue gives breadth-first order, so views one step away come before views two steps away, which is the meaning of nearest first.

Take a view A bound to B and C, with B and C each bound to D, and with 1, 2, 1 and 3 elements in A, B, C and D. Today A.GetElements() gives the single element of A, and a caller who recurses naively collects 1 + 2 + 3 + 1 + 3, or 10 entries, with those of D counted twice. With the new members, A.GetLinkedViews() is B, C, D, and A.GetAllElements() has 7 entries: the one from A, then two from B, one from C and three from D. A.GetElements() still has one.

For the circular case, let A be bound to B and B to A. The walk for A starts with A in the set, takes B, then meets A again while looking at B and skips it. The queue empties and the result is just B. By the same steps B reports just A. A.IsLinkedTo(B) is true, while A.IsLinkedTo(A) is false because a view never appears in its own list, and I say so in the comment.

Direct links are produced in one small iterator, binding targets first and attribute base types after them. Both are tested with `is NodeTreeView`, because a type index can probably resolve to some other kind of view that has no such lists; a link of that sort is left out and does not raise an error. PointerType is deliberately not followed, since it says how an attribute is reached and is not the view the attribute refers to. Indirect attributes count like direct ones: if the same view also turns up along a longer route, the set keeps it from appearing again, and it takes the nearer position.

The set compares views by identity as far as this class is concerned. That works if the owner hands back the same view for the same type index, which its role as an ElementCache suggests but which still has to be checked. For the same reason IsLinkedTo is meant for views from the same owner, and its comment carries that condition.

The combined lists contain the very entries that each view already built, with no new wrappers. MemberView takes its owner view as the first constructor argument, and ElementBinding likewise takes a NodeTreeView first, so an element coming from B stays tied to B. Entries that share a name in two views both appear, because choosing between them is a policy I do not want to settle here. Any position an entry carries is probably relative to its own view, so a consumer laying out A has to keep that in mind.

Laziness follows the existing pattern: a factory, a LazyValue, an accessor and a Build method for each of the three lists. Creating a view still does no walking, which matters more here than for the local lists because the new ones reach into other views. Two comments need mending as well. The header speaks of four lists and says that each Build method walks the chain, and the wrapper's comment says every builder goes through it; the new builders start from finished lists, so both statements have to be narrowed.

Tests should pin the shared case above with its order B, C, D and its 7 elements, and the circular case with its one-entry result. I would add a view with no links, where GetLinkedViews is empty and GetAllNodes and GetAllElements match GetNodes and GetElements item for item. A view linked only through an attribute should show that the second kind of link is followed, and one whose binding target is not a NodeTreeView should show that it is skipped. Finally, GetNodes and GetElements should return the same entries before and after the combined lists are read.

@@ -1,8 +1,11 @@
 /*
- * Exposes one code node, held as a root ControlBlock, through flag queries and four lazily filled
- * lists: references, members, bindings and attributes. Each Build method walks the same chain of
- * content records, which EnumerateChain starts at the root's record and follows through the
- * owner's session. It keeps one kind of record and wraps it in a view object. The flag
+ * Exposes one code node, held as a root ControlBlock, through flag queries and lazily filled lists.
+ * Four lists describe the node itself: references, members, bindings and attributes. The Build
+ * method of each walks the same chain of content records, which EnumerateChain starts at the root's
+ * record and follows through the owner's session. It keeps one kind of record and wraps it in a
+ * view object. Three more lists reach beyond the node: the views linked to it through bindings and
+ * attributes, and the references and members of the node together with those of its linked views.
+ * They are put together from the first four lists and read no records of their own. The flag
  * queries test bits of the root's attribute set, and the name comes from the root's Secondary
  * text.
  */
@@ -15,6 +18,9 @@
     private Func<NodeTreeView, List<MemberView>> elementsFactory;
     private Func<NodeTreeView, List<BindingView>> bindingsFactory;
     private Func<NodeTreeView, List<AttributeView>> attributesFactory;
+    private Func<NodeTreeView, List<NodeTreeView>> linkedViewsFactory;
+    private Func<NodeTreeView, List<SlotReference>> allNodesFactory;
+    private Func<NodeTreeView, List<MemberView>> allElementsFactory;
     /// <summary>
     /// Each lazy value is paired with the factory of the same kind above, and reading Value runs
     /// the build once per view.
@@ -23,6 +29,9 @@
     private LazyValue<List<MemberView>, NodeTreeView> elements;
     private LazyValue<List<BindingView>, NodeTreeView> bindings;
     private LazyValue<List<AttributeView>, NodeTreeView> attributes;
+    private LazyValue<List<NodeTreeView>, NodeTreeView> linkedViews;
+    private LazyValue<List<SlotReference>, NodeTreeView> allNodes;
+    private LazyValue<List<MemberView>, NodeTreeView> allElements;
     private readonly ControlBlock rootModel;
 
     /// <summary>
@@ -35,10 +44,16 @@
         elementsFactory = view => view.BuildElements();
         bindingsFactory = view => view.BuildBindings();
         attributesFactory = view => view.BuildAttributes();
+        linkedViewsFactory = view => view.BuildLinkedViews();
+        allNodesFactory = view => view.BuildAllNodes();
+        allElementsFactory = view => view.BuildAllElements();
         nodes = new LazyValue<List<SlotReference>, NodeTreeView>(this, nodesFactory);
         elements = new LazyValue<List<MemberView>, NodeTreeView>(this, elementsFactory);
         bindings = new LazyValue<List<BindingView>, NodeTreeView>(this, bindingsFactory);
         attributes = new LazyValue<List<AttributeView>, NodeTreeView>(this, attributesFactory);
+        linkedViews = new LazyValue<List<NodeTreeView>, NodeTreeView>(this, linkedViewsFactory);
+        allNodes = new LazyValue<List<SlotReference>, NodeTreeView>(this, allNodesFactory);
+        allElements = new LazyValue<List<MemberView>, NodeTreeView>(this, allElementsFactory);
     }
 
     public ControlBlock GetRootModel() {
@@ -65,6 +80,38 @@
         return attributes.Value;
     }
 
+    /// <summary>
+    /// Every view reached by following binding targets and attribute base types, over any number of
+    /// steps. Nearer views come first and each view appears once. A view is never part of its own
+    /// list, even when a link leads back to it.
+    /// </summary>
+    public IReadOnlyList<NodeTreeView> GetLinkedViews() {
+        return linkedViews.Value;
+    }
+
+    /// <summary>
+    /// The references of this view, followed by those of each linked view in GetLinkedViews order.
+    /// </summary>
+    public IReadOnlyList<SlotReference> GetAllNodes() {
+        return allNodes.Value;
+    }
+
+    /// <summary>
+    /// The members of this view, followed by those of each linked view in GetLinkedViews order.
+    /// Members that share a name are all kept, and each still belongs to the view that built it.
+    /// </summary>
+    public IReadOnlyList<MemberView> GetAllElements() {
+        return allElements.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the other view is among the linked views. Both views should come from the same
+    /// owner, and a view is not linked to itself.
+    /// </summary>
+    public bool IsLinkedTo(NodeTreeView other) {
+        return GetLinkedViews().Contains(other);
+    }
+
     public bool IsReady() {
         return GetRootModel().HasBit8();
     }
@@ -98,8 +145,8 @@
     }
 
     /// <summary>
-    /// Every builder goes through this wrapper, so all four lists see records in the same chain
-    /// order.
+    /// The builders of the node's own lists go through this wrapper, so all four see records in the
+    /// same chain order. The lists over linked views are put together from those four instead.
     /// </summary>
     protected IEnumerable<ContentOwner> EnumerateChain() {
         return EnumerateChain(GetOwner().GetSession(), GetRootModel().GetRecord());
@@ -213,6 +260,63 @@
     }
 
     /// <summary>
+    /// Yields the views one step away: binding targets first, then attribute base types. A link to
+    /// anything other than a NodeTreeView has no lists to follow and is left out.
+    /// </summary>
+    private IEnumerable<NodeTreeView> EnumerateDirectLinks() {
+        foreach (BindingView binding in GetBindings()) {
+            if (binding.Target is NodeTreeView target) {
+                yield return target;
+            }
+        }
+        foreach (AttributeView attribute in GetAttributes()) {
+            // Only BaseType is a link; PointerType says how the attribute is reached.
+            if (attribute.BaseType is NodeTreeView baseType) {
+                yield return baseType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the links breadth first, which puts nearer views ahead of farther ones. The walk asks
+    /// other views only for their direct links and never for their linked views, so a circular link
+    /// cannot re-enter a list that is still being built.
+    /// </summary>
+    private List<NodeTreeView> BuildLinkedViews() {
+        List<NodeTreeView> result = new List<NodeTreeView>();
+        // Starting with this view in the set keeps it out of its own list.
+        HashSet<NodeTreeView> seen = new HashSet<NodeTreeView>() { this };
+        Queue<NodeTreeView> pending = new Queue<NodeTreeView>();
+        pending.Enqueue(this);
+        while (pending.Count > 0) {
+            foreach (NodeTreeView link in pending.Dequeue().EnumerateDirectLinks()) {
+                if (!seen.Add(link)) {
+                    continue;
+                }
+                result.Add(link);
+                pending.Enqueue(link);
+            }
+        }
+        return result;
+    }
+
+    private List<SlotReference> BuildAllNodes() {
+        List<SlotReference> result = new List<SlotReference>(GetNodes());
+        foreach (NodeTreeView view in GetLinkedViews()) {
+            result.AddRange(view.GetNodes());
+        }
+        return result;
+    }
+
+    private List<MemberView> BuildAllElements() {
+        List<MemberView> result = new List<MemberView>(GetElements());
+        foreach (NodeTreeView view in GetLinkedViews()) {
+            result.AddRange(view.GetElements());
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Each step yields the children of the OperandSequence found at the current position. A
     /// TypedPayload child is not yielded: its payload becomes the next position, and when there are
     /// several the last one wins. The walk ends when no payload was seen or the position holds no
